The boxes on the manual anchor view model are only kept inside the area when one of their own values is set. If MaxWidth or MaxHeight shrinks afterwards, boxes that are already placed stay outside it, and the next write to such a box can store a negative margin or fail on a negative size. Changing either limit should bring all three boxes back inside at once, moving a box before shrinking it, and bound controls should hear about every value that changes. A limit below 1 should leave placed boxes alone, and no box write should ever store a negative number.

MaxWidth and MaxHeight are plain public fields that start at 200, and the comment above them openly says that changing them later does not re-clamp boxes that are already placed. Every clamp reads the limits at the moment a box value is written, so the promise that a box stays inside the area holds only until somebody changes the area.

A concrete case shows the gap. Take a sign area at left 85 with width 30, and set MaxWidth to 100. Today the assignment touches only the field, so the box still runs from 85 to 115, 15 units past the edge. It stays there until something writes SignAreaX again, at which point the setter computes the smaller of the value and 100 minus 30, and the box jumps to 70 at a moment that has nothing to do with the area change.

The second half of the problem is worse than a misplaced box. The size setters clamp against the limit minus the current offset, with no floor. With the same box at left 85 and MaxWidth at 60, writing 20 to SignAreaWidth evaluates the smaller of 20 and -25, and hands -25 to the label's Width. WPF does not accept a negative Width and throws an ArgumentException. The guard at the top of the setter does not help, because the incoming value is a perfectly good 20.

The position setters have the matching flaw without the exception. A box 30 wide in an area 20 wide, asked to go to X 5, gets the smaller of 5 and -10. A negative left margin is legal in WPF, so the box silently slides off the left side. These setters refuse negative input and then can store a negative result, which is plainly not what they intend.

The cause is that the limits have no behaviour of their own, so I want them to become properties with the same names, type and starting values. Ordinary reads, assignments and object initialisers compile unchanged against a property. Only passing one of them by ref or out would break, which is unlikely for a view model limit but worth a quick search. Each setter stores the value, raises its own notification, and then fits the three boxes along its axis.

I consider asking callers to rewrite each box value after changing a limit, since the existing setters would then re-clamp. That spreads a rule belonging to this class over its callers, and it also gives a poorer result in one case. Rewriting X while the box is wider than the area cannot make it fit, and rewriting the width first at a large offset squeezes the box when moving it would have been enough.

So the fitting rule is its own step: cap the size at the limit first, then pull the offset back to whatever room remains. For the box at 85 with width 30 and MaxWidth 100, the width already fits, and the left edge goes to 70. With MaxWidth 25, the width becomes 25 and the left edge 0. A user who has sized a sign area probably cares more about its size than its exact spot, so shrinking is the last resort.

Fitting raises PropertyChanged only for values it really alters. In the first example SignAreaX is announced and SignAreaWidth is not, and a box that already fits produces nothing. The box setters keep their present habit of raising whenever they apply a value, even one equal to the old value, because bound controls may lean on that to show the clamped number after a user types something too large.

Limits below 1 need a decision. A caller may well pass a size that is still zero because layout has not happened, and today such an assignment does no harm to the boxes by itself. If fitting ran for 0, all three boxes would collapse to zero width, and a later correct limit could not bring them back. I therefore store such a value as given but skip the fitting, and the next real limit fits the boxes from their untouched positions.

Because a limit of 0 is still stored, the box setters need a floor as well. ClampToRoom holds the value between 0 and the remaining room, so with MaxWidth 0 and a 30-wide box, writing X 5 stores 0 where it now stores -30. Writing a width at left 5 under that limit stores 0 instead of failing on -5. For any room that is zero or more, the result is exactly the same minimum as now: the example in the comment, width 30 and limit 200 with X set to 190, still gives 170.

The margin change has a small trap that the existing comment notes: Thickness is a struct, so the copy must be assigned back before the label moves. Both the position setters and the fitting need that sequence, so I put it in SetLeft and SetTop together with the notification, and the struct comment goes with it. The size writes are single assignments, so they gain only the floor and keep their shape.

Fitting works on the label's own double values and not on the truncated integer properties. If a view writes fractional margins while dragging, truncating before the comparison could miss an overhang of less than one unit. The box setters continue to use the integer properties, so their results for ordinary input do not shift.

Two consequences deserve attention. Growing the area again does not restore earlier positions: a box pulled from 85 to 70 stays at 70 when the limit returns to 200, since the class keeps no memory of where it was. And assigning a limit now touches WPF labels, which belong to the thread that creates them. Callers probably set the limits on the UI thread already, but that still has to be checked.

A test should pin down the move to 70 at limit 100 together with the single SignAreaX notification, the shrink to width 25 at left 0, and the silence for boxes that already fit. It should also cover a limit of 0 leaving the boxes in place, a box write under that limit storing 0, and the vertical axis behaving the same way. The labels need an STA thread, so the test has to run on one.

@@ -2,7 +2,8 @@
  * Keeps two anchor boxes and a sign-area box as red-bordered WPF labels, and exposes each box's
  * position and size as whole-number properties for binding. X and Y read and write the label's
  * left and top margin. Width and Height read and write the label's size. Setters ignore negative
- * values and clamp the box so it stays inside a MaxWidth by MaxHeight area. PageCount decides
+ * values and clamp the box so it stays inside a MaxWidth by MaxHeight area. Changing either limit
+ * pulls the boxes back inside and raises PropertyChanged for each value that had to change. PageCount decides
  * whether the sign area shows: even counts collapse it and odd counts show it. Each setter that
  * applies a value raises PropertyChanged with its own property name.
  */
@@ -21,12 +22,8 @@
 
         public Point MouseDownPoint;
         public Point MarkPointPosition;
-        /// <summary>
-        /// These bound every clamp below. Changing them later does not re-clamp boxes that are
-        /// already placed.
-        /// </summary>
-        public int MaxWidth = 200;
-        public int MaxHeight = 200;
+        private int maxWidth = 200;
+        private int maxHeight = 200;
         public string ImagePath;
 
         /// <summary>
@@ -68,6 +65,35 @@
             PageCount= pageCount+1;
         }
 
+        /// <summary>
+        /// The right limit for all three boxes. A new value pulls in every box that no longer
+        /// fits. A value below 1 is stored but leaves the placed boxes as they are.
+        /// </summary>
+        public int MaxWidth{
+            get { return maxWidth; }
+            set{
+                maxWidth = value;
+                RaisePropertyChanged("MaxWidth");
+                FitHorizontally(AnchorPoint1, "AnchorPoint1X", "AnchorPoint1Width");
+                FitHorizontally(AnchorPoint2, "AnchorPoint2X", "AnchorPoint2Width");
+                FitHorizontally(SignArea, "SignAreaX", "SignAreaWidth");
+            }
+        }
+
+        /// <summary>
+        /// The bottom limit for all three boxes. It follows the same rules as MaxWidth.
+        /// </summary>
+        public int MaxHeight{
+            get { return maxHeight; }
+            set{
+                maxHeight = value;
+                RaisePropertyChanged("MaxHeight");
+                FitVertically(AnchorPoint1, "AnchorPoint1Y", "AnchorPoint1Height");
+                FitVertically(AnchorPoint2, "AnchorPoint2Y", "AnchorPoint2Height");
+                FitVertically(SignArea, "SignAreaY", "SignAreaHeight");
+            }
+        }
+
         public int PageCount{
             get { return pageCount; }
             set{
@@ -103,14 +129,9 @@
             set{
                 if (value < 0)
                     return;
-                // Thickness is a struct, so this is a copy. The label only moves once the copy is
-                // assigned back.
-                var margin = AnchorPoint1.Margin;
                 // The left edge is clamped against the current width. With width 30 and MaxWidth
                 // 200, setting X to 190 stores 170.
-                margin.Left = System.Math.Min(value, MaxWidth - AnchorPoint1Width);
-                AnchorPoint1.Margin = margin;
-                RaisePropertyChanged("AnchorPoint1X");
+                SetLeft(AnchorPoint1, ClampToRoom(value, MaxWidth - AnchorPoint1Width), "AnchorPoint1X");
             }
         }
 
@@ -119,10 +140,7 @@
             set{
                 if (value < 0)
                     return;
-                var margin = AnchorPoint1.Margin;
-                margin.Top = System.Math.Min(value, MaxHeight - AnchorPoint1Height);
-                AnchorPoint1.Margin = margin;
-                RaisePropertyChanged("AnchorPoint1Y");
+                SetTop(AnchorPoint1, ClampToRoom(value, MaxHeight - AnchorPoint1Height), "AnchorPoint1Y");
             }
         }
 
@@ -133,7 +151,7 @@
                     return;
                 // Width is clamped against the current X, so the order of calls matters. At X 150,
                 // setting width 80 stores 50. If X is moved to 100 first, the full 80 fits.
-                AnchorPoint1.Width = System.Math.Min(value, MaxWidth - AnchorPoint1X);
+                AnchorPoint1.Width = ClampToRoom(value, MaxWidth - AnchorPoint1X);
                 RaisePropertyChanged("AnchorPoint1Width");
             }
         }
@@ -143,7 +161,7 @@
             set{
                 if (value < 0)
                     return;
-                AnchorPoint1.Height = System.Math.Min(value, MaxHeight - AnchorPoint1Y);
+                AnchorPoint1.Height = ClampToRoom(value, MaxHeight - AnchorPoint1Y);
                 RaisePropertyChanged("AnchorPoint1Height");
             }
         }
@@ -157,10 +175,7 @@
             set{
                 if (value < 0)
                     return;
-                var margin = AnchorPoint2.Margin;
-                margin.Left = System.Math.Min(value, MaxWidth - AnchorPoint2Width);
-                AnchorPoint2.Margin = margin;
-                RaisePropertyChanged("AnchorPoint2X");
+                SetLeft(AnchorPoint2, ClampToRoom(value, MaxWidth - AnchorPoint2Width), "AnchorPoint2X");
             }
         }
 
@@ -169,10 +184,7 @@
             set{
                 if (value < 0)
                     return;
-                var margin = AnchorPoint2.Margin;
-                margin.Top = System.Math.Min(value, MaxHeight - AnchorPoint2Height);
-                AnchorPoint2.Margin = margin;
-                RaisePropertyChanged("AnchorPoint2Y");
+                SetTop(AnchorPoint2, ClampToRoom(value, MaxHeight - AnchorPoint2Height), "AnchorPoint2Y");
             }
         }
 
@@ -181,7 +193,7 @@
             set{
                 if (value < 0)
                     return;
-                AnchorPoint2.Width = System.Math.Min(value, MaxWidth - AnchorPoint2X);
+                AnchorPoint2.Width = ClampToRoom(value, MaxWidth - AnchorPoint2X);
                 RaisePropertyChanged("AnchorPoint2Width");
             }
         }
@@ -191,7 +203,7 @@
             set{
                 if (value < 0)
                     return;
-                AnchorPoint2.Height = System.Math.Min(value, MaxHeight - AnchorPoint2Y);
+                AnchorPoint2.Height = ClampToRoom(value, MaxHeight - AnchorPoint2Y);
                 RaisePropertyChanged("AnchorPoint2Height");
             }
         }
@@ -205,10 +217,7 @@
             set{
                 if (value < 0)
                     return;
-                var margin = SignArea.Margin;
-                margin.Left = System.Math.Min(value, MaxWidth - SignAreaWidth);
-                SignArea.Margin = margin;
-                RaisePropertyChanged("SignAreaX");
+                SetLeft(SignArea, ClampToRoom(value, MaxWidth - SignAreaWidth), "SignAreaX");
             }
         }
 
@@ -217,10 +226,7 @@
             set{
                 if (value < 0)
                     return;
-                var margin = SignArea.Margin;
-                margin.Top = System.Math.Min(value, MaxHeight - SignAreaHeight);
-                SignArea.Margin = margin;
-                RaisePropertyChanged("SignAreaY");
+                SetTop(SignArea, ClampToRoom(value, MaxHeight - SignAreaHeight), "SignAreaY");
             }
         }
 
@@ -229,7 +235,7 @@
             set{
                 if (value < 0)
                     return;
-                SignArea.Width = System.Math.Min(value, MaxWidth - SignAreaX);
+                SignArea.Width = ClampToRoom(value, MaxWidth - SignAreaX);
                 RaisePropertyChanged("SignAreaWidth");
             }
         }
@@ -239,9 +245,63 @@
             set{
                 if (value < 0)
                     return;
-                SignArea.Height = System.Math.Min(value, MaxHeight - SignAreaY);
+                SignArea.Height = ClampToRoom(value, MaxHeight - SignAreaY);
                 RaisePropertyChanged("SignAreaHeight");
             }
+        }
+
+        /// <summary>
+        /// Holds a value between 0 and the room that is left. The room can be negative when the
+        /// area is smaller than the box or its offset, and the result is then 0.
+        /// </summary>
+        private static int ClampToRoom(int value, int room){
+            return System.Math.Max(0, System.Math.Min(value, room));
+        }
+
+        private void SetLeft(Label label, double left, string propertyName){
+            // Thickness is a struct, so this is a copy. The label only moves once the copy is
+            // assigned back.
+            var margin = label.Margin;
+            margin.Left = left;
+            label.Margin = margin;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void SetTop(Label label, double top, string propertyName){
+            var margin = label.Margin;
+            margin.Top = top;
+            label.Margin = margin;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Brings one box back inside MaxWidth. The box is moved if that is enough, and it only
+        /// shrinks when it is wider than the whole area. Values that already fit raise nothing.
+        /// </summary>
+        private void FitHorizontally(Label label, string leftName, string widthName){
+            // Fitting to an empty area would collapse the box for good.
+            if (MaxWidth < 1)
+                return;
+            if (label.Width > MaxWidth){
+                label.Width = MaxWidth;
+                RaisePropertyChanged(widthName);
+            }
+            // These are the label's own doubles, so an overhang of less than one unit counts too.
+            var room = MaxWidth - label.Width;
+            if (label.Margin.Left > room)
+                SetLeft(label, room, leftName);
+        }
+
+        private void FitVertically(Label label, string topName, string heightName){
+            if (MaxHeight < 1)
+                return;
+            if (label.Height > MaxHeight){
+                label.Height = MaxHeight;
+                RaisePropertyChanged(heightName);
+            }
+            var room = MaxHeight - label.Height;
+            if (label.Margin.Top > room)
+                SetTop(label, room, topName);
         }
     }
 }
